Fighter rows in the combat meter can open a spell list, but nothing on a row says so, and it works only by pointer. The toggle also fires for any mouse button and for presses inside the open list, so pointing at a spell closes it.

Rows that have spells should show whether they are open or closed, give a hand cursor, and respond to a left press anywhere on their figure line. They should be reachable by Tab with a visible focus cue, and work with Enter, Space, Left and Right. Presses in the spell list should leave it open. Spacing and figure positions must stay as they are.

The whole interaction of a meter row today is one lambda on the outer border. It subscribes to `PointerPressed`, checks that the `DataContext` is a `MeterRowVm` with `HasSpells`, and flips `IsExpanded`. The spell list binds its visibility to the same flag. That is enough for someone who already knows rows open, but the row never says so: no marker, no cursor change, no focus, no key handling.

The subscription point causes a second problem. The outer border holds a stack panel with the figure grid and the spell list, and `PointerPressed` bubbles. A press on a spell name therefore reaches the same lambda as a press on the fighter's figures. The lambda ignores its event arguments, so it cannot tell the two apart, nor a left press from a right one.

Take a row with `HasSpells` true and `IsExpanded` true, and a left press on a spell's text. Under the present lines the event bubbles to the row, the check passes, and `IsExpanded` becomes false: the list vanishes under the pointer. With the handler on the figure line only, that press never passes through it, and `IsExpanded` stays true. A right press on the figures flips the flag today too; afterwards `IsLeftButtonPressed` is false for it and nothing happens.

I could keep the handler on the row and inspect the event source, walking up to see whether it lies inside the spell list. That patches the pointer case but leaves nothing suitable to focus, because a focusable outer border would draw its focus cue around the entire open list. Splitting the row into a header and a list solves both: the header is the thing one operates, the list is content. Wrapping the grid in Avalonia's `Expander` or a `ToggleButton` would also give keyboard handling, but both bring a control theme with its own chrome and padding, which I would then have to strip to keep the meter's dense look. A plain `Border` around the existing grid is closer to how these rows are already built.

The header gets a transparent background, and that matters. In Avalonia a border with no background is not hit in the empty space between its children, so a press in a gap between figures can miss the row altogether. The present outer border sets no background. `Brushes.Transparent` draws nothing but makes the full header area respond, which is what a hand cursor promises.

For that area to include the space around the figures, the padding has to move from the row into the header, and I want no pixel to shift. Today the row pads 10, 7, 10, 7, the stack spaces its children by 5, and the list has margin 16, 1, 0, 1. The gap from figures to list is 5 plus 1, so 6, and the list starts 26 from the left edge. The header takes 10, 7, 10, 6, the stack loses its spacing, and the list margin becomes 26, 0, 10, 7. The row keeps a single pixel at the bottom. Collapsed, the space under the figures is 6 plus 1, still 7; expanded, the space under the list is 7 plus 1, matching the old 1 plus 7.

The marker is a small triangle, pointing right when closed and down when open. The obvious home is the front of the name cell, but that stack has spacing of 8, so another child would push every rank and name to the right, and probably out of line with the column captions. I place it in column 0 of the grid instead, 10 wide with a left margin of -10, so it occupies the header's left padding. It takes no width from the star column, and rows without spells can simply hide it without their names jumping.

The marker text comes from `IsExpanded` through a `FuncValueConverter`, and its visibility from `HasSpells`, the same property that guards the toggle. Cursor and focusability follow `HasSpells` too. A row with no spells is thus consistent throughout: no marker, an ordinary arrow, skipped by Tab, and unaffected by a press, which is also what the present guard gives it.

That does rest on `HasSpells` raising change notifications. Today it is read only at the moment of the press, so a silent property would go unnoticed; a binding would hold its first value, and a fighter whose first spell arrives later would show no marker. It is probably raised along with the spell list, but `MeterRowVm` needs checking for this before I call the work finished.

On the keyboard, Enter and Space toggle, while Right opens and Left closes, the usual convention for tree-like rows. Right on an open row and Left on a closed one do nothing, so I leave those events unhandled and an enclosing scroller can still use them. Up and Down are likewise untouched. Any modifier makes the handler step aside, so a combination such as Ctrl+Enter remains free. Holding Enter repeats the toggle with the key repeat; I accept that, since Left and Right offer repeat-safe alternatives.

As an example, take a closed row with spells that has focus. Today Right cannot affect it, because the row has no key handler at all. Afterwards `IsExpanded` goes from false to true and the event is marked handled. A second Right finds the list already open, matches no case, changes nothing and stays unhandled.

Focus needs to be visible, or Tab is useless. The default adorner depends on the application's theme, so I give the header its own: a one-pixel rounded ring using `AccentLine40`, supplied through `FuncTemplate`. Avalonia shows the focus adorner for keyboard navigation and not for a pointer press, so clicking rows does not leave rings behind. The ring lives in the adorner layer and not inside the row, so its brush has to resolve from there; theme brushes are probably application-wide, which makes that safe, but it deserves a look in the running window.

Callers are unaffected in shape. The layout part of the view builds rows through `BuildMeterRowItem()` inside a `FuncDataTemplate<MeterRowVm>`, and that method keeps its signature and still returns the row border. The handlers read `header.DataContext` when the event fires rather than capturing a view model at build time, as the present lambda does with the row, so a row handed another fighter still acts on the right one. Comments that describe a press anywhere on the row have to be corrected as well.

A headless UI test should pin the distinctions that are easy to lose. A left press on the figures toggles; a right press, or a left press on a spell, does not. On a row with `HasSpells` false, every route leaves `IsExpanded` alone and the header is not focusable. Right and Left should be checked from both states, including whether the event ends up handled. Measuring the row's height open and closed against 7 above the figures, 6 between figures and list, and 8 below the list would guard the padding move.

@@ -2,8 +2,9 @@
  * Builds the combat meter's fighter rows and their nested spell rows in code, with every binding
  * resolved by property name against the row's DataContext. BuildMeterRowItem lays out a grid of
  * rank and name, figure cells and a share bar. Beneath the grid it stacks a spell list whose
- * visibility follows IsExpanded, and a pointer press on the row flips that flag. BuildSpellRow is
- * the item template for that list. NumberCell and SetResource are shared helpers for right-aligned
+ * visibility follows IsExpanded. BuildMeterRowHeader wraps the grid in the part of the row that
+ * flips that flag, by left press or by keyboard; the spell list itself does not react. BuildSpellRow
+ * is the item template for that list. NumberCell and SetResource are shared helpers for right-aligned
  * figure cells and for brushes taken from theme resources.
  */
 using VeldeRo.App.Services;
@@ -12,6 +13,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -23,6 +26,16 @@
 /// </summary>
 public partial class CombatView : UserControl
 {
+    /// <summary>IsExpanded to the row's marker: pointing down while the spell list is open.</summary>
+    private static readonly FuncValueConverter<bool, string> ExpandMarkerText =
+        new(expanded => expanded ? "▾" : "▸");
+
+    private static readonly Cursor HandCursor = new(StandardCursorType.Hand);
+
+    /// <summary>HasSpells to the header's cursor: a hand only where a press does something.</summary>
+    private static readonly FuncValueConverter<bool, Cursor> ExpandCursor =
+        new(hasSpells => hasSpells ? HandCursor : Cursor.Default);
+
     /// <summary>
     /// One row per fighter: rank, name, figure columns, share bar and expandable spell list.
     /// </summary>
@@ -55,6 +68,22 @@
         nameCell.Children.Add(rank);
         nameCell.Children.Add(name);
         columns.Children.Add(nameCell);
+
+        // The marker sits in the header's left padding, so rank and name keep their places whether
+        // or not the row has spells to show.
+        var marker = new TextBlock
+        {
+            FontSize = 9,
+            Width = 10,
+            Margin = new Thickness(-10, 0, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextAlignment = TextAlignment.Center
+        };
+        marker.Classes.Add("dim");
+        marker.Bind(TextBlock.TextProperty, new Binding("IsExpanded") { Converter = ExpandMarkerText });
+        marker.Bind(Visual.IsVisibleProperty, new Binding("HasSpells"));
+        columns.Children.Add(marker);
 
         columns.Children.Add(NumberCell(1, "Damage", 12.5, false));
         columns.Children.Add(NumberCell(2, "Dps", 12.5, true));
@@ -97,7 +126,8 @@
         // cannot be shared between items.
         var spells = new ItemsControl
         {
-            Margin = new Thickness(16, 1, 0, 1),
+            // The row itself has no side padding, so the list brings its own.
+            Margin = new Thickness(26, 0, 10, 7),
             ItemTemplate = new FuncDataTemplate<SpellRowVm>((_, _) => BuildSpellRow())
         };
         spells.Bind(ItemsControl.ItemsSourceProperty, new Binding("Spells"));
@@ -105,22 +135,77 @@
         // columns.
         spells.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
 
-        var content = new StackPanel { Spacing = 5 };
-        content.Children.Add(columns);
+        var content = new StackPanel();
+        content.Children.Add(BuildMeterRowHeader(columns));
         content.Children.Add(spells);
 
         var row = new Border
         {
             BorderThickness = new Thickness(0, 0, 0, 1),
-            Padding = new Thickness(10, 7, 10, 7),
+            Padding = new Thickness(0, 0, 0, 1),
             Child = content
         };
-        // The bottom-only border draws a separator between rows. The click handler below skips
-        // rows without spells, so those rows never expand onto an empty list.
+        // The bottom-only border draws a separator between rows.
         SetResource(row, Border.BorderBrushProperty, "Line");
-        // A click on the row opens or closes its spell list.
-        row.PointerPressed += (_, _) => { if (row.DataContext is MeterRowVm vm && vm.HasSpells) vm.IsExpanded = !vm.IsExpanded; };
         return row;
+    }
+
+    /// <summary>
+    /// The figure line of a row, which opens and closes the spell list by left press or keyboard.
+    /// Rows without spells take neither, so they never expand onto an empty list.
+    /// </summary>
+    private static Border BuildMeterRowHeader(Control columns)
+    {
+        var header = new Border
+        {
+            // Transparent rather than unset, so presses in the gaps between figures count too.
+            Background = Brushes.Transparent,
+            Padding = new Thickness(10, 7, 10, 6),
+            FocusAdorner = new FuncTemplate<Control>(BuildRowFocusRing),
+            Child = columns
+        };
+        header.Bind(InputElement.FocusableProperty, new Binding("HasSpells"));
+        header.Bind(InputElement.CursorProperty, new Binding("HasSpells") { Converter = ExpandCursor });
+        header.PointerPressed += (_, e) =>
+        {
+            if (e.GetCurrentPoint(header).Properties.IsLeftButtonPressed
+                && header.DataContext is MeterRowVm vm && vm.HasSpells)
+                vm.IsExpanded = !vm.IsExpanded;
+        };
+        header.KeyDown += (_, e) =>
+        {
+            if (header.DataContext is MeterRowVm vm && vm.HasSpells)
+                HandleRowKey(vm, e);
+        };
+        return header;
+    }
+
+    /// <summary>
+    /// Enter and Space toggle the spell list, Right opens it and Left closes it. Keys that change
+    /// nothing stay unhandled, so an enclosing scroller can still use them.
+    /// </summary>
+    private static void HandleRowKey(MeterRowVm vm, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+            case Key.Right when !vm.IsExpanded:
+            case Key.Left when vm.IsExpanded:
+                vm.IsExpanded = !vm.IsExpanded;
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>Outline around the figure line while it holds keyboard focus.</summary>
+    private static Control BuildRowFocusRing()
+    {
+        var ring = new Border { BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(3) };
+        SetResource(ring, Border.BorderBrushProperty, "AccentLine40");
+        return ring;
     }
 
     /// <summary>One spell under an actor: icon · name · value · ticks · % of the actor; heals take the "good" colour.</summary>
